When the rider holds the handlebars, the knees are steered by the bike's IK targets but the elbows are not steered at all, so the arms bend whichever way the animation and solver leave them. Riders should hold their elbows out to the side and slightly raised whenever a hand is held to its target, on every existing bike without new target transforms. When a hand lets go, its elbow should return to the animation. Spread, lift and strength should be tunable in the inspector, with strength also adjustable from other scripts as elbowWeight.

The gap shows in the setup of the hints. The array there holds only AvatarIKHint.LeftKnee and AvatarIKHint.RightKnee, and the comment above it says outright that elbow hints get no controller. The hands are given targets from the BikeIK, so the animator knows where each hand must end up, but nothing tells it in which direction the arm should fold on the way. With the shoulder and the hand fixed, the elbow can still swing around the line between them, and where it lands is left to the clip and the solver. For a rider gripping handlebars that freedom is visible, because an elbow tucked into the ribs looks wrong even when the hand is exactly on the grip.

The obvious route is to treat elbows like knees: two more hint controllers, each pointed at a transform on the bike. That needs elbow transforms on BikeIK and on every bike that carries one, which is authoring work, and a bike that missed it would keep the old behaviour. It also ties the elbow to the bike when its natural place depends on where the rider's shoulder and hand are. A point computed from the arm suits every bike and follows the body as it moves.

Since a computed point has no transform behind it, I do not want a controller for it either. The controllers here take a target, so feeding them would mean creating invisible helper objects and moving them every frame. The Animator already offers SetIKHintPosition and SetIKHintPositionWeight, and calling those directly is smaller and leaves the parts list alone. The comment by the knee hints then has to say why elbows are absent there, or the next reader will take it for an oversight.

The position itself is simple. I take the upper arm bone as the shoulder end and the hand's IK position as the other end, start from the middle of that line, and move outward along the rider's right axis, negated for the left arm, plus a little along the rider's up axis. Using the rider's own axes rather than world axes matters on a bike that leans, jumps and turns over: out to the side must still mean the rider's side when the rider is upside down.

An example makes it concrete. Put the rider at the origin without rotation, the left shoulder at (-0.2, 1.4, 0) and the left hand goal at (-0.35, 1.0, 0.5). Today no hint is set from here for either elbow, so the bend is whatever the pose gives. With a spread of 0.4 and a lift of 0.15 the offset is (-0.4, 0.15, 0), the middle of the arm is (-0.275, 1.2, 0.25), and the left elbow hint lands at (-0.675, 1.35, 0.25), clearly outside the arm and a little above its middle.

Only the component of the offset that lies across the arm can choose a bend direction; anything along the arm merely slides the hint up or down the same line. I therefore project the offset onto the plane perpendicular to the arm. In the example the two vectors happen to be perpendicular already, so nothing changes. If the arm points straight along the offset, the projection shrinks to almost nothing and the hint would name no direction at all. In that case the weight goes to zero for the frame instead of letting the elbow flip on rounding noise.

The weight should follow the hand. TrickPlayer fetches the RiderIK from its unit's rider, and it probably uses that to release or redirect hands during tricks. An elbow still pinned out to the side while the hand waves free would look broken. I multiply the configured strength by the animator's current position weight for the matching hand goal, so a hand at 0.5 with full strength gives an elbow weight of 0.5, and a hand at 0 gives 0. Reading the hand position from the animator, not from the bike's target, also keeps the elbow beside the arm if something redirects the hand.

That depends on ordering. The goal parts have to finish their update before the elbows read the results, so both elbows are handled after the loop over the parts, inside the same layer 0 check. I assume the hand controllers pass their position and weight through the Animator's goal methods, which is probably so given that they are created with the animator, but it deserves a quick check in the scene.

I do not want to rely on the animator's leftover weight once a hand has no target, because I am not certain what a goal part does to that weight when its target is null. So the place that assigns the hand targets also records, for each side, whether there is one. A null BikeIK, or one with an empty hand slot, switches that elbow off and its hint weight is written as zero. The weight is written on every pass, including when it is zero, so a hint from an earlier frame cannot linger.

The two arms differ only in their goal, hint, bone and sign, so a small private class holds those values and one method serves both sides. The instances are created with the fields, which means SetBikeIK can use them without any further setup. The shoulder bone is looked up on each pass; if the animator returns none, for instance because the bone hierarchy has been optimised away, the elbow falls back to the animation.

For tuning, spread, lift and strength become serialized fields with working defaults, so existing riders pick the new pose up without having to be opened and saved. Strength also gets a public property because a script may want to relax the arms for a moment; it clamps to between 0 and 1, matching the inspector slider. Setting it to 0 leaves the elbows to the animation. The members that other code reaches today, ikGoals among them, keep their types and contents.

A play mode test with a humanoid rider should pin down a few things: with a hand at full weight the hint sits on the correct side of the arm for both left and right, and still does after the rider is rolled by 180 degrees; halving the hand weight halves the hint weight; clearing the BikeIK brings the hint weight to zero; and an offset parallel to the arm also gives zero. The default distances are a matter of taste and are best judged by eye on a few bikes.

@@ -2,7 +2,9 @@
  * Drives the Animator's IK so that the rider's hands, feet, knees, body and head follow target
  * transforms on the current bike's BikeIK. Awake creates one controller per AvatarIKGoal, two knee
  * hints, a body part and a head part, all enabled. When Rider.bike changes, SetBikeIK points them
- * at the BikeIK's targets or clears them to null. OnAnimatorIK updates every part on layer 0 only.
+ * at the BikeIK's targets or clears them to null. OnAnimatorIK updates every part on layer 0 only,
+ * then steers the elbows. Those have no target on the bike: their hints are computed from the
+ * shoulder and the hand goal, and fade out together with the hand's IK weight.
  */
 using UnityEngine;
 using Vellatix;
@@ -17,6 +19,14 @@
   public RiderIKHead ikHead { get { return _ikHead; } }
   public IDictionary<AvatarIKGoal, RiderIKGoalController> ikGoals { get { return _ikGoals; } }
 
+  /// <summary>
+  /// How strongly the elbows are held out, from 0 (left to the animation) to 1.
+  /// </summary>
+  public float elbowWeight {
+    get { return _elbowWeight; }
+    set { _elbowWeight = Mathf.Clamp01(value); }
+  }
+
   Rider _rider;
 
   Animator _avatar;
@@ -30,6 +40,29 @@
 
   List<RiderIKPart> _parts = new List<RiderIKPart>();
 
+  // Squared length below which an elbow offset no longer gives a usable bend direction.
+  const float MinElbowOffsetSqr = 0.0001f;
+
+  [Header("Elbows")]
+  [Tooltip("How strongly the elbows are held out. Zero leaves them to the animation.")]
+  [Range(0, 1)]
+  [SerializeField] float _elbowWeight = 1;
+
+  [Tooltip("How far the elbow hint sits out to the rider's side from the middle of the arm.")]
+  [SerializeField] float _elbowSpread = 0.4f;
+
+  [Tooltip("How far the elbow hint is raised above the middle of the arm.")]
+  [SerializeField] float _elbowLift = 0.15f;
+
+  ElbowHint _leftElbow = new ElbowHint {
+    hand = AvatarIKGoal.LeftHand, hint = AvatarIKHint.LeftElbow,
+    shoulder = HumanBodyBones.LeftUpperArm, side = -1
+  };
+  ElbowHint _rightElbow = new ElbowHint {
+    hand = AvatarIKGoal.RightHand, hint = AvatarIKHint.RightElbow,
+    shoulder = HumanBodyBones.RightUpperArm, side = 1
+  };
+
   /// <summary>
   /// Relies on InitAvatar having filled the goal and hint dictionaries; their indexers throw for
   /// keys that are missing.
@@ -41,6 +74,9 @@
 
     _ikGoals[AvatarIKGoal.LeftHand].target = ik ? ik.leftHand : null;
     _ikGoals[AvatarIKGoal.RightHand].target = ik ? ik.rightHand : null;
+
+    _leftElbow.hasHandTarget = ik && ik.leftHand;
+    _rightElbow.hasHandTarget = ik && ik.rightHand;
 
     _ikHints[AvatarIKHint.LeftKnee].target = ik ? ik.leftKnee : null;
     _ikHints[AvatarIKHint.RightKnee].target = ik ? ik.rightKnee : null;
@@ -87,7 +123,8 @@
       _ikGoals.AddOrSet(iGoal, iGoalController);
     }
 
-    // Only the knee hints are created; elbow hints get no controller.
+    // Only the knee hints get a controller. Elbows have no target transform to follow, so
+    // UpdateElbow computes their hints instead.
     var iHints = new [] { AvatarIKHint.LeftKnee, AvatarIKHint.RightKnee };
     foreach (var iHint in iHints) {
       var iHintController = RiderIKPart.CreatePart<RiderIKHintController>(_avatar);
@@ -114,7 +151,47 @@
   void OnAnimatorIK(int layer) {
     if (layer == 0) {
       _parts.ForEach(p => p.UpdateIK());
+
+      // The elbows are placed from the hand goals, so they come after all parts.
+      UpdateElbow(_leftElbow);
+      UpdateElbow(_rightElbow);
     }
+  }
+
+  /// <summary>
+  /// Puts the elbow hint beside the middle of the arm, in the rider's own axes so that it also
+  /// holds when the bike is upside down. The hint is never stronger than the hand's IK.
+  /// </summary>
+  void UpdateElbow(ElbowHint elbow) {
+    var iShoulder = _avatar.GetBoneTransform(elbow.shoulder);
+    var iWeight = elbow.hasHandTarget && iShoulder
+      ? _elbowWeight * _avatar.GetIKPositionWeight(elbow.hand)
+      : 0f;
+
+    if (iWeight > 0) {
+      var iArm = _avatar.GetIKPosition(elbow.hand) - iShoulder.position;
+      var iOffset = transform.right * (elbow.side * _elbowSpread) + transform.up * _elbowLift;
+
+      // Only the part of the offset that lies across the arm decides which way it bends.
+      iOffset = Vector3.ProjectOnPlane(iOffset, iArm);
+      if (iOffset.sqrMagnitude > MinElbowOffsetSqr) {
+        _avatar.SetIKHintPosition(elbow.hint, iShoulder.position + iArm * 0.5f + iOffset);
+      } else {
+        iWeight = 0;
+      }
+    }
+
+    // Written even when zero, so that a hint from an earlier frame does not linger.
+    _avatar.SetIKHintPositionWeight(elbow.hint, iWeight);
+  }
+
+  class ElbowHint {
+    public AvatarIKGoal hand;
+    public AvatarIKHint hint;
+    public HumanBodyBones shoulder;
+    // -1 for the rider's left, 1 for the right.
+    public float side;
+    public bool hasHandTarget;
   }
 }
 }
